While the film page's banners are being fetched, the view model gives no sign that a load is under way, so the page cannot tell "still loading" from "no banners to show". Expose a bindable loading state that also clears when the fetch fails.

LoadBanner is an async void method that awaits SearchBannerList and builds a fresh collection. The only thing a binding can watch is MyItemsSource, which is replaced as a whole. The page creates the view model with itself as argument and checks that MyItemsSource is non-null and has a Count above zero. That check fails in the same way while the request is running and after it has returned nothing, so a spinner or an empty placeholder has nothing to hang on.

I add a read-only-to-callers IsBannerLoading that raises a change notification whenever it is set. Inferring the state from a null MyItemsSource is tempting, but it only works for the first load: on a later call to the public LoadBanner the old collection would still be there. The flag has to drop on failure too, so I want try/finally around the whole load. Moving the body into a private FillBanner that returns Task allows that without re-indenting it, and LoadBanner keeps its name and signature. There is no catch, so a service exception still leaves LoadBanner as it does now. The comment on MyItemsSource names the method that raises its notification, so it has to follow the move.

Take a service call that returns an empty list. Today the page's check is false before the reply and false after it, with nothing to separate the two. With the flag, IsBannerLoading is true during the wait and false afterwards, so false together with a Count of 0 means there really are no banners. If the call throws, the flag still goes back to false.

One limit remains: if two loads overlap, the first to finish clears the flag while the other is still running. I accept that rather than start ignoring calls to LoadBanner. A test should pin down that the flag is true while the service task is pending, and false after both a normal result and an exception, with a notification for each change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,9 +27,22 @@
         public Command BannerCommand { get; set; }
         /// <summary>
         /// The collection is replaced as a whole rather than changed in place, so bindings see new
-        /// banners only through the property-change notification raised in LoadBanner.
+        /// banners only through the property-change notification raised in FillBanner.
         /// </summary>
         public ObservableCollection<SplashModel> MyItemsSource { get; set; }
+        private bool _isBannerLoading;
+        /// <summary>
+        /// True while banners are being fetched, so the page can tell a pending load from an empty one.
+        /// </summary>
+        public bool IsBannerLoading
+        {
+            get { return _isBannerLoading; }
+            private set
+            {
+                _isBannerLoading = value;
+                OnPropertyChanged(nameof(IsBannerLoading));
+            }
+        }
 
         public MainViewModel(Index page)
         {
@@ -57,6 +71,19 @@
         }
 
         public async void LoadBanner()
+        {
+            IsBannerLoading = true;
+            try
+            {
+                await FillBanner();
+            }
+            finally
+            {
+                IsBannerLoading = false;
+            }
+        }
+
+        private async Task FillBanner()
         {
             var list = await App.ServiceManager.SearchBannerList("ab240d6c-91a3-41d2-aa88-a4f8dfbd191a");
             var coll = new ObservableCollection<SplashModel>();
